The bleed duration setting cannot be changed in game. Every other number has a BoneMenu control, but bleed time can only be edited in the saved preferences file. Separately, each numeric setting spells out its default, step and range in up to three places: the entry creation, the clamping pass and the menu control. These copies agree today but nothing keeps them in step. Add a "Bleed time" control on the injuries page, from 5 to 90 seconds. Give every numeric setting a single definition so the menu and the clamping always share the same limits and fallback.

Right now `Initialize` creates seven float entries and three int entries with bare `CreateEntry` calls carrying only the key and the default. `Clamp` then gives the range of each one, and for the floats repeats the default too, as the fallback passed to `Limit`. Later the menu calls repeat the range and add a step and a label. Take BloodAmount as an example: 1.4 appears in `CreateEntry` and again in `Limit(Amount, .2f, 3, 1.4f)`, while 0.2 to 3 appears in `Clamp` and again in `Float(blood, "Blood amount", Amount, .2f, .2f, 3f)`. A comment above the menu says the numbers match the ranges in `Clamp`, but only that comment asks for it.

The visible gap is BleedSeconds. Its doc comment says it gets no menu control and can only be changed in the saved file, and `Clamp` keeps it within 5 to 90. It matters in play. Both NPC injuries and player bleeding compute a wound's expiry from `Settings.BleedSeconds.Value` when the wound opens, so it is as much a gameplay knob as dry time or break threshold. To add a control today I would write a second copy of 5 and 90 into the menu section and hope it stays equal to the one in `Clamp`.

I want one definition per numeric setting, holding the key, menu label, default, step, minimum and maximum. Both the clamping pass and the menu control should read from it. Two small private types record this: `FloatRange`, with label, fallback, step, min and max, and `IntRange`, with label, step, min and max. Two dictionaries keyed by the entry object hold the records. Two creation helpers, `Number` for floats and `Count` for ints, call `_category.CreateEntry(key, fallback)` exactly as the old lines did, record the range and return the entry. The public fields keep their names and types, so the readers of `Settings.MaxNpcs.Value`, `Settings.Lifetime.Value` and the rest compile unchanged.

I considered a simpler fix: add the missing control line and leave everything else alone. That closes the feature gap but leaves two hand-kept copies of every range, and the new control would add one more source of drift. I also considered putting the ranges in static readonly fields and passing them to both `Limit` and the menu calls. That removes the number duplication but still needs two call sites per setting to pass the same fields. A record attached to the entry at creation time leaves one place per setting where the numbers appear.

The storage format must not move. Every key string stays exactly as it was: "BloodAmount", "DrySeconds", "StainLifetimeSeconds", "BleedSeconds", "BreakDamageThreshold", "BloodSoundVolume", "RingingVolume", "MaxSurfaceTiles", "MaxAirborneDrops" and "MaxTrackedNPCs". Every default stays exactly as it was: 1.4, 40, 240, 35, 45, 0.42, 0.08, 72, 180 and 40. The generic type each entry gets is also unchanged, because `Number` passes a float default and `Count` passes an int default to the same `CreateEntry`. The menu labels are copied verbatim into the new definitions, so existing controls look the same.

The menu section shrinks to `Float(page, entry)` and `Int(page, entry)`. Each call looks up its record and builds the control from it. The order on each page stays the same. On the injuries page the new BleedSeconds control sits directly after "Break threshold", with label "Bleed time", step 5 and range 5 to 90. The saved default of 35 lies on that step grid, so the control opens on a value it can reach exactly.

`Clamp` becomes two loops over the dictionaries. Floats go through `Limit`, and ints go through `System.Math.Clamp` with their recorded bounds. `Limit` now takes the value to judge and the range record instead of three loose numbers. It still clamps finite values and replaces NaN or infinity with the fallback, and the fallback is now the very number the entry was created with. A stored DrySeconds of 500 still becomes 120, NaN still becomes 40, and a stored MaxTrackedNPCs of 1000 still becomes 64. The comment's example stays true, but its wording changes from "matches" to "is" the entry's default, because that is now guaranteed rather than hoped.

Since the range is now at hand inside the control callback, I route the value the menu passes in through the same rule before storing it. Floats go through `Limit` and ints through a clamp to the recorded bounds. The old comment saying no `Limit` is applied in the callback becomes false, so I replace it. For any value the control legitimately produces inside its range, the stored result is identical to before. The only difference is that nothing outside the range, and no NaN, can reach the saved file through the menu either.

An edge case is `Clamp` being called before `Initialize`. Today that dereferences null entry fields and throws. With the loops, both dictionaries are still empty at that point, so the call does nothing. `Clamp` is internal, and the only order I know of is `Settings.Initialize()` being called from the mod's setup, where `Clamp` then runs from inside `Initialize` before the menu is built. That order is kept: the `Clamp()` call and its comment about running before the menu stay where they are, after all entries exist.

Another edge case is `Initialize` running twice. The creation helpers assign into the dictionaries with the indexer, not `Add`, so a repeated call overwrites instead of throwing. The dictionaries rely on reference equality of the entry objects, which is what I want because each entry is a distinct object. Whether a second `CreateCategory` returns the same entries is MelonLoader's business and unchanged from today.

The imports gain `System.Collections.Generic` for `Dictionary`. Both tables are initialised statically, so they exist before `Initialize` touches them. `FloatRange` appears in `Limit`'s signature, which is private, so the accessibility is consistent. The doc comment on the float fields changes from "no menu control" to a note on when the value is read. The callers compute wound expiry when a wound starts, so a menu change affects wounds opened afterwards, and wounds already bleeding keep the end time they were given.

Two worked examples. A saved file with BleedSeconds = 200: before, `Limit(BleedSeconds, 5, 90, 35)` makes it 90 and there is no control to change it back. After, the loop applies the recorded 5 to 90 range with the same result, 90, and the "Bleed time" control opens at 90 and can be stepped down by 5. A saved file with BloodSoundVolume = NaN: before and after, it becomes 0.42, and the "Blood sound volume" control opens at 0.42 with step 0.05 over 0 to 1.

A test should pin down the behaviour. Every numeric key and default must round-trip unchanged through a fresh category. Out-of-range and non-finite values must come back clamped or replaced by the default, for each of the ten entries. The "Bleed time" control must exist on the injuries page with step 5, minimum 5 and maximum 90. Setting it must write `BleedSeconds` and save the category. Finally, `Clamp` called on an uninitialised `Settings` must not throw.

@@ -12,6 +12,7 @@
 using Il2CppSLZ.Marrow;
 using Il2CppSLZ.Marrow.Combat;
 using MelonLoader;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Crimson
@@ -27,11 +28,30 @@
         internal static MelonPreferences_Entry<bool> Enabled, Blood, Pools, Smears, Breaks, Tinnitus, Sounds;
         internal static MelonPreferences_Entry<bool> SuppressVanillaBlood, Fusion, PlayerBlood, BulletHoles, Bruises;
         /// <summary>
-        /// BleedSeconds gets no menu control below; it can only be changed in the saved file, and
-        /// Clamp keeps it within 5 to 90 seconds.
+        /// BleedSeconds is read when a wound opens, so a change from the menu applies to wounds
+        /// that start afterwards; wounds already bleeding keep their end time.
         /// </summary>
         internal static MelonPreferences_Entry<float> Amount, DrySeconds, Lifetime, BreakThreshold, SoundVolume, RingVolume, BleedSeconds;
         internal static MelonPreferences_Entry<int> MaxTiles, MaxDrops, MaxNpcs;
+
+        /// <summary>
+        /// Label, default, step and range for each numeric entry, recorded once when the entry is
+        /// created so that Clamp and the menu controls always use the same limits.
+        /// </summary>
+        private sealed class FloatRange
+        {
+            internal string Label;
+            internal float Fallback, Step, Min, Max;
+        }
+
+        private sealed class IntRange
+        {
+            internal string Label;
+            internal int Step, Min, Max;
+        }
+
+        private static readonly Dictionary<MelonPreferences_Entry<float>, FloatRange> _floats = new Dictionary<MelonPreferences_Entry<float>, FloatRange>();
+        private static readonly Dictionary<MelonPreferences_Entry<int>, IntRange> _ints = new Dictionary<MelonPreferences_Entry<int>, IntRange>();
 
         internal static void Initialize()
         {
@@ -48,16 +68,18 @@
             Sounds = _category.CreateEntry("BloodSounds", true);
             BulletHoles = _category.CreateEntry("BulletHoles", true);
             Bruises = _category.CreateEntry("Bruises", true);
-            Amount = _category.CreateEntry("BloodAmount", 1.4f);
-            DrySeconds = _category.CreateEntry("DrySeconds", 40f);
-            Lifetime = _category.CreateEntry("StainLifetimeSeconds", 240f);
-            BleedSeconds = _category.CreateEntry("BleedSeconds", 35f);
-            BreakThreshold = _category.CreateEntry("BreakDamageThreshold", 45f);
-            SoundVolume = _category.CreateEntry("BloodSoundVolume", 0.42f);
-            RingVolume = _category.CreateEntry("RingingVolume", 0.08f);
-            MaxTiles = _category.CreateEntry("MaxSurfaceTiles", 72);
-            MaxDrops = _category.CreateEntry("MaxAirborneDrops", 180);
-            MaxNpcs = _category.CreateEntry("MaxTrackedNPCs", 40);
+            // After the stored key and menu label come default, step, minimum and maximum, which
+            // both Clamp and the menu control read: BloodAmount runs 0.2 to 3 in steps of 0.2.
+            Amount = Number("BloodAmount", "Blood amount", 1.4f, .2f, .2f, 3f);
+            DrySeconds = Number("DrySeconds", "Dry time", 40f, 5, 5, 120);
+            Lifetime = Number("StainLifetimeSeconds", "Stain lifetime", 240f, 30, 30, 600);
+            BleedSeconds = Number("BleedSeconds", "Bleed time", 35f, 5, 5, 90);
+            BreakThreshold = Number("BreakDamageThreshold", "Break threshold", 45f, 5, 5, 200);
+            SoundVolume = Number("BloodSoundVolume", "Blood sound volume", 0.42f, .05f, 0, 1);
+            RingVolume = Number("RingingVolume", "Ringing volume", 0.08f, .01f, 0, .3f);
+            MaxTiles = Count("MaxSurfaceTiles", "Surface tiles", 72, 12, 12, 144);
+            MaxDrops = Count("MaxAirborneDrops", "Airborne drops", 180, 30, 30, 360);
+            MaxNpcs = Count("MaxTrackedNPCs", "Tracked NPCs", 40, 8, 8, 64);
             // Clamping has to come before the menu is built, because each control starts from the
             // entry's current value, which an edited file may leave out of range or non-finite.
             Clamp();
@@ -72,22 +94,23 @@
             Add(blood, "Blood spray", Blood, () => CrimsonMod.Instance?.ClearBlood());
             Add(blood, "Expanding pools", Pools);
             Add(blood, "Drag smears", Smears);
-            // The numbers are step, minimum and maximum, matching the ranges in Clamp: here 0.2 to
-            // 3 in steps of 0.2.
-            Float(blood, "Blood amount", Amount, .2f, .2f, 3f);
-            Float(blood, "Dry time", DrySeconds, 5, 5, 120);
-            Float(blood, "Stain lifetime", Lifetime, 30, 30, 600);
+            // Each numeric control takes its label, step and range from what was recorded when
+            // its entry was created.
+            Float(blood, Amount);
+            Float(blood, DrySeconds);
+            Float(blood, Lifetime);
             var injury = root.CreatePage("Injuries & audio", Color.white);
             Add(injury, "Bone breaks", Breaks, () => CrimsonMod.Instance?.Npcs.RestoreFractures());
-            Float(injury, "Break threshold", BreakThreshold, 5, 5, 200);
+            Float(injury, BreakThreshold);
+            Float(injury, BleedSeconds);
             Add(injury, "Tinnitus", Tinnitus, () => CrimsonMod.Instance?.Audio.ResetHearing());
             Add(injury, "Blood sounds", Sounds);
-            Float(injury, "Blood sound volume", SoundVolume, .05f, 0, 1);
-            Float(injury, "Ringing volume", RingVolume, .01f, 0, .3f);
+            Float(injury, SoundVolume);
+            Float(injury, RingVolume);
             var perf = root.CreatePage("Performance", Color.white);
-            Int(perf, "Surface tiles", MaxTiles, 12, 12, 144);
-            Int(perf, "Airborne drops", MaxDrops, 30, 30, 360);
-            Int(perf, "Tracked NPCs", MaxNpcs, 8, 8, 64);
+            Int(perf, MaxTiles);
+            Int(perf, MaxDrops);
+            Int(perf, MaxNpcs);
             root.CreateFunction("Clear blood / reset injuries", Color.white, () => CrimsonMod.Instance?.Clear());
             root.CreateFunction("Print diagnostics", Color.white, () => CrimsonMod.Instance?.Diagnostics());
             root.CreateFunction("Test blood in front of me", Color.red, () => CrimsonMod.Instance?.TestBlood());
@@ -103,36 +126,47 @@
             p.CreateBool(label, Color.white, entry.Value, v => { entry.Value = v; changed?.Invoke(); _category.SaveToFile(false); });
         }
 
-        private static void Float(Page p, string label, MelonPreferences_Entry<float> entry, float step, float min, float max)
+        private static MelonPreferences_Entry<float> Number(string key, string label, float fallback, float step, float min, float max)
         {
-            // No Limit is applied here, so the stored value is whatever the menu passes in.
-            p.CreateFloat(label, Color.white, entry.Value, step, min, max, v => { entry.Value = v; _category.SaveToFile(false); });
+            var entry = _category.CreateEntry(key, fallback);
+            _floats[entry] = new FloatRange { Label = label, Fallback = fallback, Step = step, Min = min, Max = max };
+            return entry;
         }
 
-        private static void Int(Page p, string label, MelonPreferences_Entry<int> entry, int step, int min, int max)
+        private static MelonPreferences_Entry<int> Count(string key, string label, int fallback, int step, int min, int max)
         {
-            p.CreateInt(label, Color.white, entry.Value, step, min, max, v => { entry.Value = v; _category.SaveToFile(false); });
+            var entry = _category.CreateEntry(key, fallback);
+            _ints[entry] = new IntRange { Label = label, Step = step, Min = min, Max = max };
+            return entry;
         }
 
-        private static void Limit(MelonPreferences_Entry<float> e, float min, float max, float fallback)
+        private static void Float(Page p, MelonPreferences_Entry<float> entry)
         {
-            // Finite values are clamped and NaN or infinity takes the fallback, which matches the
+            // The value the menu passes in goes through the same Limit as Clamp before it is
+            // stored, so the saved file never holds a value outside the control's own range.
+            var range = _floats[entry];
+            p.CreateFloat(range.Label, Color.white, entry.Value, range.Step, range.Min, range.Max, v => { Limit(entry, v, range); _category.SaveToFile(false); });
+        }
+
+        private static void Int(Page p, MelonPreferences_Entry<int> entry)
+        {
+            var range = _ints[entry];
+            p.CreateInt(range.Label, Color.white, entry.Value, range.Step, range.Min, range.Max, v => { entry.Value = System.Math.Clamp(v, range.Min, range.Max); _category.SaveToFile(false); });
+        }
+
+        private static void Limit(MelonPreferences_Entry<float> e, float value, FloatRange range)
+        {
+            // Finite values are clamped and NaN or infinity takes the fallback, which is the
             // entry's default: a DrySeconds of 500 becomes 120, and NaN becomes 40.
-            e.Value = float.IsFinite(e.Value) ? System.Math.Clamp(e.Value, min, max) : fallback;
+            e.Value = float.IsFinite(value) ? System.Math.Clamp(value, range.Min, range.Max) : range.Fallback;
         }
 
         internal static void Clamp()
         {
-            Limit(Amount, .2f, 3, 1.4f);
-            Limit(DrySeconds, 5, 120, 40);
-            Limit(Lifetime, 30, 600, 240);
-            Limit(BleedSeconds, 5, 90, 35);
-            Limit(BreakThreshold, 5, 200, 45);
-            Limit(SoundVolume, 0, 1, .42f);
-            Limit(RingVolume, 0, .3f, .08f);
-            MaxTiles.Value = System.Math.Clamp(MaxTiles.Value, 12, 144);
-            MaxDrops.Value = System.Math.Clamp(MaxDrops.Value, 30, 360);
-            MaxNpcs.Value = System.Math.Clamp(MaxNpcs.Value, 8, 64);
+            // Covers every numeric entry created through Number or Count; before Initialize both
+            // tables are empty, so nothing is touched.
+            foreach (var pair in _floats) Limit(pair.Key, pair.Key.Value, pair.Value);
+            foreach (var pair in _ints) pair.Key.Value = System.Math.Clamp(pair.Key.Value, pair.Value.Min, pair.Value.Max);
         }
     }
 
